The trigger register class repeats the same bit handling in every property. Each single-bit flag (TriggerValue, OnOff, Polarity, AbsCtrl, Present) has its own shift-and-compare getter and its own if/else setter. Each multi-bit getter (Param, Mode, TriggerSource) repeats the shift-and-mask step. The bit numbers are written twice per flag, and the copies have drifted in style: const versus non-const masks, signed versus unsigned literals, with and without `this.`.

Each field's position and width should be stated once, and the bit logic should live in one place. Every property must still read and write exactly the same bits.

The class decodes a packed 32-bit register held in m_Value. Three read-only fields are extracted by shifting and masking: Param uses m_Value & 0xFFF, Mode uses (m_Value >> 16) & 0xF, and TriggerSource uses (m_Value >> 21) & 0x7. Five single-bit flags each have a getter and a setter. The getter shifts the bit down and compares it with 1 through a redundant ternary. The setter builds a mask and either ORs it in or ANDs with its complement. The same ten-line if/else setter body appears five times, and the same getter expression appears five times, each with a different bit number.

The duplication is more than a matter of length. Every flag names its bit twice: once in the getter's shift (m_Value >> 25) and once in the setter's mask (1 << 25). Nothing ties the two together, so a typo in one would make a flag read one bit and write another. A reader has to compare both numbers for every property to be sure they agree.

The copies have also drifted apart. TriggerValue and OnOff declare the mask as const UInt32 and write this.m_Value. Polarity and AbsCtrl use a plain UInt32 local and no this. Present has to use 1u, because a signed 1 << 31 is a negative constant that does not convert to UInt32. That is why it carries its own comment explaining the literal. OnOff carries a separate comment about ~bits evaluating to 0xFDFFFFFF. These comments only exist because each property repeats the mechanics of bit setting instead of describing what the flag means.

My plan is to give the class three private helpers. GetField takes a shift and a mask and returns (m_Value >> shift) & mask. GetBit takes a position and returns whether that bit is 1. SetBit takes a position and a Boolean, then sets or clears just that bit. Next to them I declare the positions and masks as private constants: ParamShift and ParamMask, ModeShift and ModeMask, TriggerValueBit, TriggerSourceShift and TriggerSourceMask, PolarityBit, OnOffBit, AbsCtrlBit and PresentBit. Each property body then shrinks to one call that names its constant. The getter and setter of a flag now cite the same symbol, so they cannot disagree.

SetBit always builds its mask as 1u << position. That covers bit 31 without a special case and gives every bit the same unsigned mask. For bits 20, 24, 25 and 30, the old signed constants were positive and converted to the same UInt32 values, so the masks are unchanged. The two comments that explained the literal and the complement move into SetBit and are written generally. Left where they are, they would describe code that no longer exists. The OnOff example of 0xFDFFFFFF for bit 25 stays as an illustration inside SetBit, because it is still correct there.

I also considered a few alternatives. BitVector32 from the standard library offers sections and masks, but it wraps an int. m_Value is unsigned and belongs to the base class, so I would have to convert back and forth on every access, and bit 31 would become the sign bit. That adds risk rather than removing it. A table of field descriptors keyed by name, or attributes on the properties, would be more machinery than eight fields need, and it would replace compile-time constants with runtime lookups.

Moving the helpers into CsrBase would probably help the other register classes too. That reaches beyond this class, though, and changes the shape of a shared base. Keeping the helpers private here keeps the change local. Nothing outside the class can depend on them, and they can be promoted later if the sibling classes turn out to need the same code.

The public surface stays exactly as it is. The property names, types and accessors do not change. The MarshalAs attributes remain on the property accessors, which is where they apply. The helpers are private and are never marshalled, so they need no attributes. Param, Mode and TriggerSource keep getters only. Decoding code that builds a CsrTrigger from a raw register and reads Param, Mode, TriggerSource, OnOff and the other flags must see the same numbers, and it will, because the arithmetic is identical.

Here is one value worked through the old and new code. Take m_Value = 0x83B30123. Today Param gives 0x123. Mode shifts to 0x83B3 and masks to 3. TriggerSource shifts to 0x41D and masks to 5. Bit 20 is 1, so TriggerValue is true. Bit 24 is 1, so Polarity is true. Bit 25 is 1, so OnOff is true. Bit 30 is 0, so AbsCtrl is false. Bit 31 is 1, so Present is true. With the helpers, GetField(ModeShift, ModeMask) computes (0x83B30123 >> 16) & 0xF = 3. GetBit(OnOffBit) computes (0x83B30123 >> 25) & 0x1 = 1 and returns true. Every value matches.

The setters work the same way. Setting OnOff to false on 0x83B30123 today computes m_Value &= ~0x02000000 and leaves 0x81B30123. After the change, SetBit(OnOffBit, false) builds bits = 1u << 25 = 0x02000000 and performs the same AND, so the result is again 0x81B30123. Setting Present to true on 0 gives 0x80000000 under both versions.

Param has a shift of 0. GetField(0, 0xFFF) shifts by nothing and then masks, which equals the old m_Value & 0xFFF exactly. The mask is applied after the shift in every case, just as TriggerSource and Mode do now. For TriggerSource's 0x7, applying the mask before the shift would give a wrong result, so the helper must keep this order.

GetBit drops the "? true : false" ternary and returns the comparison directly. The comparison is already a bool, so the result is the same. I keep the local val and the explicit return in each helper to match how the existing getters are written. I also keep the block-bodied style and the tab indentation used everywhere else in the file.

Some comments need checking. The explanatory comment in TriggerValue's getter, which says its setter touches only bit 20, remains true because SetBit changes only the bit it is given. The example comments in Mode and TriggerSource still describe what their getters return. The class header's claim that no setter alters the multi-bit fields, and its list of unassigned bits 12..15 and 26..29, still hold.

A test should cover both decoding and editing. It should decode 0x83B30123 and check the eight values above, including AbsCtrl false. It should flip each flag on 0x00000000 and on 0xFFFFFFFF and check that exactly one bit changes, for example that AbsCtrl set to false on 0xFFFFFFFF leaves 0xBFFFFFFF. It should also check that setting Present works at bit 31 and that no setter ever changes Param, Mode or TriggerSource.

@@ -41,8 +41,7 @@
 		{
 			get
 			{
-				uint val = m_Value & 0xFFF;
-				return val;
+				return GetField(ParamShift, ParamMask);
 			}
 		}
 
@@ -54,8 +53,7 @@
 			get
 			{
 				// For example, m_Value 0x000E0000 gives Mode 14.
-				uint val = (m_Value >> 16) & 0xF;
-				return val;
+				return GetField(ModeShift, ModeMask);
 			}
 		}
 
@@ -67,21 +65,12 @@
 				// TriggerValue at bit 20 sits between Mode (bits 16..19) and TriggerSource (bits
 				// 21..23), so its setter touches only bit 20 and neither neighbouring field
 				// changes.
-				bool val = ( (1 == ((m_Value >> 20) & 0x1))? true : false);
-				return val;
-			}
-			[param:MarshalAs(UnmanagedType.U1)]
-			set
-			{				
-				const UInt32 bits = (1 << 20);
-				if(value)
-				{
-					this.m_Value |= bits;
-				}
-				else
-				{
-					this.m_Value &= ~bits;
-				}
+				return GetBit(TriggerValueBit);
+			}
+			[param:MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetBit(TriggerValueBit, value);
 			}
 		}
 
@@ -91,22 +80,12 @@
 			[return:MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool val = ( (1 == ((m_Value >> 25) & 0x1))? true : false);
-				return val;
-			}
-			[param:MarshalAs(UnmanagedType.U1)]
-			set 
-			{				
-				// Clearing uses ~bits, which is 0xFDFFFFFF, so every bit except bit 25 survives.
-				const UInt32 bits = (1 << 25);
-				if(value)
-				{
-					this.m_Value |= bits;
-				}
-				else
-				{
-					this.m_Value &= ~bits;
-				}
+				return GetBit(OnOffBit);
+			}
+			[param:MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetBit(OnOffBit, value);
 			}
 		}
 
@@ -120,8 +99,7 @@
 			{
 				// For example, m_Value 0x00E00000 gives TriggerSource 7, the largest value that
 				// three bits can hold.
-				uint val = (m_Value >> 21) & 0x7;
-				return val;
+				return GetField(TriggerSourceShift, TriggerSourceMask);
 			}
 		}
 
@@ -134,21 +112,12 @@
 			[return:MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool val = ((1 == ((m_Value >> 24) & 0x1)) ? true : false);
-				return val;
-			}
-			[param:MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				UInt32 bits = (1 << 24);
-				if(value)
-				{
-					m_Value |= bits;
-				}
-				else
-				{
-					m_Value &= ~bits;
-				}
+				return GetBit(PolarityBit);
+			}
+			[param:MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetBit(PolarityBit, value);
 			}
 		}
 
@@ -158,21 +127,12 @@
 			[return:MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool val = ((1 == ((m_Value >> 30) & 0x1)) ? true : false);
-				return val;
-			}
-			[param:MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				UInt32 bits = (1 << 30);
-				if(value)
-				{
-					m_Value |= bits;
-				}
-				else
-				{
-					m_Value &= ~bits;
-				}
+				return GetBit(AbsCtrlBit);
+			}
+			[param:MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetBit(AbsCtrlBit, value);
 			}
 		}
 
@@ -182,26 +142,68 @@
 			[return:MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool val = ((1 == ((m_Value >> 31) & 0x1)) ? true : false);
-				return val;
-			}
-			[param:MarshalAs(UnmanagedType.U1)]
-			set 
-			{				
-				// The 1u literal is required for bit 31, because a signed 1 << 31 is negative and
-				// cannot be assigned to UInt32.
-				UInt32 bits = (1u << 31);
-				if(value)
-				{
-					m_Value |= bits;
-				}
-				else
-				{
-					m_Value &= ~bits;
-				}
+				return GetBit(PresentBit);
+			}
+			[param:MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetBit(PresentBit, value);
 			}
 		}
 		#endregion Properties
+
+		#region Field helpers
+
+		// Positions and widths of the fields in CSR_TRIGG.
+		private const int ParamShift = 0;
+		private const UInt32 ParamMask = 0xFFF;
+		private const int ModeShift = 16;
+		private const UInt32 ModeMask = 0xF;
+		private const int TriggerValueBit = 20;
+		private const int TriggerSourceShift = 21;
+		private const UInt32 TriggerSourceMask = 0x7;
+		private const int PolarityBit = 24;
+		private const int OnOffBit = 25;
+		private const int AbsCtrlBit = 30;
+		private const int PresentBit = 31;
+
+		/// <summary>
+		/// Shifts m_Value right by shift, then applies mask.
+		/// </summary>
+		private UInt32 GetField(int shift, UInt32 mask)
+		{
+			uint val = (m_Value >> shift) & mask;
+			return val;
+		}
+
+		/// <summary>
+		/// Returns true when the single bit at position is set.
+		/// </summary>
+		private Boolean GetBit(int position)
+		{
+			bool val = (1 == ((m_Value >> position) & 0x1));
+			return val;
+		}
+
+		/// <summary>
+		/// Sets or clears the single bit at position and leaves every other bit unchanged.
+		/// </summary>
+		private void SetBit(int position, Boolean value)
+		{
+			// The 1u literal keeps the mask unsigned, so bit 31 works like every other bit.
+			// Clearing uses ~bits, for example 0xFDFFFFFF for bit 25, so only that bit changes.
+			UInt32 bits = (1u << position);
+			if(value)
+			{
+				m_Value |= bits;
+			}
+			else
+			{
+				m_Value &= ~bits;
+			}
+		}
+
+		#endregion Field helpers
 
 	}
 }
